Rebuilding the character's animation lists forgets which idle is in use, even when its clip is still there, so nothing is left to return to afterwards. A rebuild should keep that idle, so cycling through idles continues from it, and forget it only when its clip is gone.

RefreshCharacterAnimations starts by replacing both maps and setting mIdleAnimationName to an empty string, whatever clips the loop then finds. The maps and flags are derived from the clips, so starting them afresh is right. The idle name is different: it records what the character was last told to stand in, and nothing in the clip set can reproduce it. Start and OnEnable both rebuild, and Unity runs OnEnable as soon as a component is added to an active object but Start only later. An idle chosen between the two is therefore lost although no clip has changed, and so is one chosen before the component is disabled and re-enabled.

The loss probably shows later, when a walk or posture ends and looks for the idle to go back to; those endings should be checked against this. The program changes posture and starts walks through this controller, so an idle picked before a walk is a normal case. Skipping the rebuild in Start would cover only one of the two paths and could miss clips added in between. I prefer to keep the rebuild complete and judge the idle name once the new map is filled.

Take a current idle of idle-stand, with idle-stand and walk-slow on the component. Today a rebuild leaves the name empty; with the check after the loop it stays idle-stand. If idle-stand has been taken off the component, the new map has no such key and the name becomes empty, as it does today. A first run begins with no idle, finds no matching key and ends with none.

I test only for the name in mAnimations, not for the IDLE type, so whatever clip was accepted as the idle stays accepted. One effect for callers is that the next posture change after a rebuild should move on from the kept idle instead of starting at the head of the list. The comments on the rebuild and on Start need to say this. Tests should pin down a rebuild with the idle's clip present, one with it removed, and a first run with no idle chosen.

@@ -429,15 +429,14 @@
     }
 
     /// <summary>
-    /// Replaces every map and flag, and clears the current idle, so clips added or removed since
-    /// the last run are picked up. The prefix checks are case-sensitive, while tags are
-    /// lower-cased.
+    /// Replaces every map and flag, so clips added or removed since the last run are picked up.
+    /// The current idle is kept as long as its clip is still found, and cleared otherwise. The
+    /// prefix checks are case-sensitive, while tags are lower-cased.
     /// </summary>
     public void RefreshCharacterAnimations()
     {
         mAnimations = new Dictionary<string, AnimationDesc>();
         mTagNames = new Dictionary<string, List<string>>();
-        mIdleAnimationName = string.Empty;
         hasWalks = false;
         hasIdles = false;
         hasGestures = false;
@@ -501,10 +500,17 @@
                 AddAnimationToTagNames(item.name);
             }
         }
+        // This has to wait until mAnimations is filled. Keeping the name gives a walk or posture
+        // that ends after the rebuild an idle to return to.
+        if (!mAnimations.ContainsKey(mIdleAnimationName))
+        {
+            mIdleAnimationName = string.Empty;
+        }
     }
 
     /// <summary>
     /// Start and OnEnable both rebuild, so re-enabling the component picks up a changed clip set.
+    /// An idle chosen before either of them runs stays current if its clip is still there.
     /// </summary>
     private void Start()
     {
